Main quest progress is saved as a list that has to match the configured quests position by position. A save file or cloud restore made before a quest is added, removed or moved is taken as it stands, so new quests have no entry, progress reported for them is lost, and the remaining entries can sit beside the wrong quest. Please let existing players keep their level and progress per quest when the quest list changes, with new quests starting from zero. Progress for quests that are no longer configured should not be thrown away. The save format must stay the same.

The player data is an array whose meaning depends on position. InitOrResetData sizes it with GetQuestCount and fills slot i with the QuestType of questDatabase[i], so a fresh save lines up with the assets by construction. The doc comment on FinishMainQuest says outright that it expects this alignment. The trouble is that only the reset path establishes it.

The two other ways data gets in do nothing of the kind. LoadQuestDataFile assigns loadedData to playerMainQuestData as soon as it is not null, and the JsonDataFormat setter deserializes the string and saves it straight away. Both keep whatever order and length the quest list had when the JSON was written. As soon as a designer adds, drops or moves a quest asset, every older save is out of step.

Take a save with two entries, A at level 2 with progress 7 and C at level 1 with progress 4, and a database that now holds A, B, C. Under the present lines the array stays A, C. Index 1 holds C while questDatabase[1] is B, index 2 does not exist, and B has no entry anywhere. ArchiveAPartOfQuest is documented to ignore an unknown type, so progress reported for B disappears silently.

The index mismatch is arguably worse than the missing entry. FinishMainQuest relies on the positions agreeing, so claiming C with that save probably works with B's asset, and claiming B probably runs past the end of the array. The quest panel asks for the player entry and the asset by quest type and then claims by type, so it has no chance to notice that the positions differ underneath.

One option is to rewrite every index-based reader so that it looks entries up by type. That touches more code and still leaves new quests without an entry to store progress in. Another is to reset whenever the lengths differ, which wipes real progress and misses a pure reorder. Restoring the alignment where data enters keeps the existing expectation true and leaves the readers alone, so that is what I choose.

The matching belongs in MainQuestData, since it owns the array and already has the operations that work by quest type. AlignWithQuestTypes takes the wanted order of types, picks the saved entry for each one, and creates an entry at level 0 with progress 0 where none exists. The manager only collects the types from questDatabase, in AlignDataWithDatabase. With the example save, the result is A at 2 and 7, B at 0 and 0, C at 1 and 4.

Entries whose quest has no asset any more need a decision. Dropping them would be tidy, but a quest that is withdrawn for a while and then returns would come back empty. I append them behind the configured ones instead. If the save holds A and B and the database holds only B, the present lines leave A at index 0 opposite B's asset, while the new ones give B, then A. The positions that matter are right and A's numbers survive.

Two assets could share one quest type, and the reset path gives each its own entry today. A plain lookup by type would hand the same object to both slots, so I take each saved entry out of the pool once it is used. The second asset then gets the second saved entry, or a new one. It also means that a save that is already aligned comes out in exactly the same order with the same objects.

Malformed but parseable JSON deserves care, because the load only catches JsonException and alignment now walks the entries immediately. A missing array is treated as empty and null entries are skipped, so neither can throw out of the alignment. In the setter, the literal string null deserializes to no object at all. I leave that result as it is and simply do not align it, rather than slip a different policy into this work.

InitOrResetData can use the same route. Emptying Data and aligning yields one zeroed entry per asset in asset order, which is what its loop builds by hand now, and the save afterwards stays. That leaves one place that defines what a new quest entry looks like. If a field with a non-zero starting value is ever added, a reset and a newly introduced quest cannot drift apart.

The stored format does not change, because the same array of the same type is serialized. After an ordinary load I do not write the file again: alignment is cheap, runs on each load, and the aligned array reaches disk with the next save. The setter saves right after aligning, as it already saves today, so a cloud restore is written in the new order. The cloud service reads the same property back, so what it uploads is aligned too.

Tests should pin AlignWithQuestTypes directly, as it needs no scene. The useful cases are a quest inserted in the middle, a pure reorder, a removed quest whose numbers end up at the back, two equal types that keep separate entries, and an already matching array that is unchanged. One more should set JsonDataFormat with an older string and check that the entry at each database index carries that asset's type. A reset should still give only zeroed entries, with nothing kept at the back.

@@ -4,7 +4,8 @@
  * total stars, and other quests add the reported amount. Each report is saved at once, and a
  * FinishSomeMainQuesEvent goes out when the current level's target is met. FinishMainQuest levels
  * the quest up, grants the reward, saves and fires onClaimMainQuestReward. Player data is an array
- * of QuestDataStruct built to line up index by index with questDatabase.
+ * of QuestDataStruct kept in line, index by index, with questDatabase. Loaded and restored data is
+ * realigned by quest type, and entries whose quest has no asset any more stay behind the others.
  */
 using GameEvent;
 using GameEvent.Contracts;
@@ -100,6 +101,8 @@
                     return;
                 }
                 playerMainQuestData = loadedData;
+                // The file may come from a build with another quest list.
+                AlignDataWithDatabase();
             }
             catch (Newtonsoft.Json.JsonException)
             {
@@ -112,24 +115,29 @@
         /// </summary>
         private void InitOrResetData()
         {
+            // With no entries to keep, aligning creates a fresh one for every asset.
+            playerMainQuestData.Data = new QuestDataStruct[0];
+            AlignDataWithDatabase();
+
+            SaveQuestDataFile();
+        }
+        /// <summary>
+        /// Puts the player data in the order of questDatabase, keeping the progress of every quest
+        /// that already has an entry. Does not save.
+        /// </summary>
+        private void AlignDataWithDatabase()
+        {
             int questCount = GetQuestCount();
-            playerMainQuestData.Data = new QuestDataStruct[questCount];
-
-            QuestDataStruct questDataStruct = null;
+            var questTypes = new EQuestType[questCount];
             for (int i = 0; i < questCount; i++)
             {
-                questDataStruct = new QuestDataStruct();
-                questDataStruct.SetQuestType(questDatabase[i].QuestType);
-                questDataStruct.currentLevel = 0;
-                questDataStruct.currentProgress = 0;
-
-                playerMainQuestData.Data[i] = questDataStruct;
-            }
-
-            SaveQuestDataFile();
-        }
-        /// <summary>
-        /// Expects Data to line up with questDatabase by index, as InitOrResetData builds it. If no
+                questTypes[i] = questDatabase[i].QuestType;
+            }
+
+            playerMainQuestData.AlignWithQuestTypes(questTypes);
+        }
+        /// <summary>
+        /// Expects Data to line up with questDatabase by index, as AlignDataWithDatabase leaves it. If no
         /// entry matches, nothing is granted, but the data is still saved and the callback still
         /// fires.
         /// </summary>
@@ -203,8 +211,8 @@
         }
 
         /// <summary>
-        /// The whole player data as a JSON string. Setting a non-empty string replaces the data and
-        /// saves it, while null or empty is only logged.
+        /// The whole player data as a JSON string. Setting a non-empty string replaces the data,
+        /// aligns it with questDatabase and saves it, while null or empty is only logged.
         /// </summary>
         public string JsonDataFormat
         {
@@ -218,6 +226,9 @@
                 }
                 playerMainQuestData = new MainQuestData();
                 playerMainQuestData = Newtonsoft.Json.JsonConvert.DeserializeObject<MainQuestData>(value);
+                // A string holding just null leaves no object to align.
+                if (playerMainQuestData != null)
+                    AlignDataWithDatabase();
                 SaveQuestDataFile();
             }
         }
@@ -282,6 +293,41 @@
         QuestDataStruct[] data = new QuestDataStruct[0];
 
         public QuestDataStruct[] Data { get => data; set => data = value; }
+
+        /// <summary>
+        /// Reorders the entries so that entry i belongs to questTypes[i]. A type without an entry
+        /// gets a new one at level 0 with no progress, and entries of types not in the list are
+        /// kept at the end.
+        /// </summary>
+        public void AlignWithQuestTypes(EQuestType[] questTypes)
+        {
+            var savedEntries = new System.Collections.Generic.List<QuestDataStruct>(data ?? new QuestDataStruct[0]);
+            savedEntries.RemoveAll(entry => entry == null);
+
+            var alignedEntries = new System.Collections.Generic.List<QuestDataStruct>();
+            foreach (var questType in questTypes)
+            {
+                int savedIndex = savedEntries.FindIndex(entry => entry.questType == questType);
+                if (savedIndex >= 0)
+                {
+                    // Taken out once used, so a type listed twice never shares one entry.
+                    alignedEntries.Add(savedEntries[savedIndex]);
+                    savedEntries.RemoveAt(savedIndex);
+                }
+                else
+                {
+                    var newEntry = new QuestDataStruct();
+                    newEntry.SetQuestType(questType);
+                    newEntry.currentLevel = 0;
+                    newEntry.currentProgress = 0;
+                    alignedEntries.Add(newEntry);
+                }
+            }
+
+            // What is left has no asset now, but its progress counts again if the quest returns.
+            alignedEntries.AddRange(savedEntries);
+            data = alignedEntries.ToArray();
+        }
 
         /// <summary>
         /// Adds archive to the first matching entry's progress; an unknown type is ignored.
